A junction chamber can only report its total inflow at a time step or as a series. The figure that matters when judging whether the chamber is large enough is the highest inflow of the run, and anyone who needs it has to fetch the series and search it by hand. Please offer that peak as a result field, "JunctionChamberResults_PeakTotalJCInflowResult", both for a single time step and over time. It is one figure for the whole run, so every time step gives the same value. Steps without a number must not spoil it. The existing total inflow field stays as it is.

Today this broker is a thin relay. Asked for total inflow, it turns to the broker registered as "InflowNodeResults", asks for "InflowNodeResults_TotalInflowResult" and returns whatever comes back, for one time step or for the whole series. Any field name its switches do not know ends in the default branch, an IndexOutOfRangeException. So a caller who wants the highest inflow has to pull the series and scan it, and every such caller has to decide alone what to do with entries that are not numbers.

The data needed is already within reach, because the inflow series contains the peak. I considered forwarding to a peak field on the inflow broker, in the same way the total is forwarded, but I know of no such field there, and relying on one would be a guess. Working it out here from the series uses only a request this broker already makes. The series request then serves two purposes, so I put it in one small private method that both the total inflow case and the peak cases call. The total inflow series is still the other broker's array, returned as it comes.

The meaning of the time step needs settling. A running peak up to the given step is possible, but it would need the time step to map onto a position in the series, and nothing in this code tells me whether that numbering starts at zero. A peak for the whole run avoids the question and is also what sizing a chamber calls for. GetValue therefore disregards timeStep for this field, and GetValuesOverTime gives an array as long as the inflow series with the peak in every entry. That keeps the two methods in agreement and lets the peak be drawn as a level line beside the inflow.

Take a valid node whose inflow series is 0.0, 1.5, 4.2, 2.0. At present, asking for "JunctionChamberResults_PeakTotalJCInflowResult" throws IndexOutOfRangeException from either method. Afterwards GetValue returns 4.2 at whatever time step is passed, and GetValuesOverTime returns 4.2, 4.2, 4.2, 4.2. Asking for "JunctionChamberResults_TotalJCInflowResult" over time still hands back 0.0, 1.5, 4.2, 2.0.

NaN needs care, since a plain comparison against it is always false. Starting from NaN and taking the next entry as long as the peak is still NaN handles this: a series of NaN, 3.0, NaN gives 3.0, because the first number replaces the NaN and the trailing NaN is never greater. Starting from zero would be wrong for a series that never rises above zero; -2.0, -1.0 should give -1.0. A series that is empty or holds no number gives NaN as its peak, in keeping with the NaN array this class already returns when no result is available. The inflow broker's return type is only Array, and the entries are probably float or double, so I convert each one with Convert.ToDouble, and the peak array is always made of doubles.

There is a cost: every GetValue call for the peak reads the full inflow series. A caller stepping through time and asking for the peak at each step would repeat that work, though asking over time reads the series just once. I accept this rather than hold on to results here, because I would then have to know when a scenario's results change. The header comment also has to move with the code, since it says the broker merely passes the request on with the time step unchanged, which is no longer true for the peak. FLDResultDataConnection builds this broker with only itself as argument, and the constructor keeps that signature. If result fields are also listed somewhere for display, the new name probably has to be added there, which still has to be checked.

A test should put a stand-in broker under "InflowNodeResults" and pin the peak for an ordinary series, one with NaN at both ends, one entirely below zero, and one without numbers. It should also check that two different time steps give the same peak, that the peak array matches the inflow series in length, that the total inflow series comes back as the same array, and that an unknown field name on a valid node still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Gives a junction chamber's total inflow by passing the request on to the broker registered as
- * "InflowNodeResults" under its own field name. This broker checks only that the reader is open
- * and the element is a valid node, then forwards the element, scenario and time step unchanged.
+ * Gives a junction chamber's total inflow and the peak of that inflow over the whole run. Both
+ * come from the broker registered as "InflowNodeResults": the total inflow is its answer passed
+ * on unchanged, the peak is worked out here from its series. This broker itself checks only that
+ * the reader is open and the element is a valid node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,9 @@
             // "InflowNodeResults_TotalInflowResult"; whatever that broker returns, including
             // errors, passes straight to the caller.
             return this.ResultDataConnection.ResultRecordDataBroker("InflowNodeResults").GetValue(elementID, scenarioID,"InflowNodeResults_TotalInflowResult",timeStep  );
+          case "JunctionChamberResults_PeakTotalJCInflowResult":
+            // One figure for the whole run, so the time step plays no part.
+            return PeakInflow( this.TotalInflowOverTime( elementID ,scenarioID ) );
           default:
             throw new IndexOutOfRangeException();
         }
@@ -48,7 +52,15 @@
           case "JunctionChamberResults_TotalJCInflowResult":
           // The series is the other broker's series as returned, so its length and type follow
           // that broker.
-          return this.ResultDataConnection.ResultRecordDataBroker("InflowNodeResults").GetValuesOverTime(elementID,scenarioID,"InflowNodeResults_TotalInflowResult"  );
+          return this.TotalInflowOverTime( elementID ,scenarioID );
+          case "JunctionChamberResults_PeakTotalJCInflowResult":
+            // The peak is repeated for every entry of the inflow series, in step with GetValue.
+            Array inflows = this.TotalInflowOverTime( elementID ,scenarioID );
+            double peak = PeakInflow( inflows );
+            double[] peaks = new double[inflows.Length];
+            for ( int i = 0; i < peaks.Length; i++ )
+              peaks[i] = peak;
+            return peaks;
           default:
             throw new IndexOutOfRangeException();
         }
@@ -57,6 +69,25 @@
         return this.NaNDoubleArray( scenarioID );
     }
 
+    // The inflow broker's own series, handed back as it comes.
+    private Array TotalInflowOverTime( int elementID ,int scenarioID )
+    {
+      return this.ResultDataConnection.ResultRecordDataBroker("InflowNodeResults").GetValuesOverTime( elementID ,scenarioID ,"InflowNodeResults_TotalInflowResult" );
+    }
+
+    // The largest entry that is a number, or NaN when the series holds none.
+    private static double PeakInflow( Array inflows )
+    {
+      double peak = Double.NaN;
+      foreach ( object entry in inflows )
+      {
+        double inflow = Convert.ToDouble( entry );
+        if ( Double.IsNaN( peak ) || inflow > peak )
+          peak = inflow;
+      }
+      return peak;
+    }
+
     public JunctionChamberRecordDataBroker( FLDResultDataConnection resultDataConnection )
       : base( resultDataConnection ,"JunctionChamberResults" )
     {}
